Floats saved with SetFloatArray, and so also with SetVector3, do not always read back as the same value. The stored text keeps only about seven significant digits, so large or finely detailed values come back changed. Every saved float should load back exactly as it was stored.

SetFloatArray builds its string by passing each float straight to StringBuilder.Append. That uses the float's default ToString. On the Unity runtime this is the general format with seven significant digits, which is not a round-trip format. GetFloatArray then parses each piece with Convert.ToSingle and gets back whatever float is nearest that shortened text. Often that is a different float. SetVector3 goes through the same path, so positions pick up the same error.

Two examples show the effect. 16777216f is written as "1.677722E+07" and reads back as 16777220f. 1.0000001f is written as "1" and reads back as 1f. If each value is formatted with ToString("R"), the first is written as "16777216" and the second as "1.00000012", and both parse back to the identical float. Common values such as 0.5f or 3f give the same text as before, so "1|2|3" for a Vector3 of (1, 2, 3) stays as it is.

I prefer "R" to forcing the invariant culture. "R" still formats with the current culture, and the reader's comment relies on that match. Older saves written in a comma-decimal culture still load the same way. Switching to invariant formatting would change the stored text, and it would misread existing saves, because a comma would be taken as a group separator. The stored shape stays the same: float text joined by '|'. Only the number of digits per value grows when more are needed, so existing data reads exactly as before. Both the loop and the final element have to use the new format, otherwise the last value in each array would still lose precision. The comment in GetFloatArray needs updating to say the pieces are round-trip formatted.

A test should store 16777216f and 1.0000001f, read them back, and require bitwise equality. It should do the same for a Vector3 made of such components. It should also confirm that whole and short values such as 1f, 2f and 0.5f still produce "1|2|0.5".

@@ -170,11 +170,15 @@
         }
 
         StringBuilder floatBuilder = new StringBuilder();
+        // Each value is written with the round-trip "R" format. The default format keeps only
+        // seven significant digits, so 16777216 was stored as "1.677722E+07" and read back as
+        // 16777220. "R" still uses the current culture, which GetFloatArray parses with, and it
+        // gives the same text as before for short values such as 0.5 or 3.
         for (int i = 0; i < floatArray.Length - 1; i++)
         {
-            floatBuilder.Append(floatArray[i]).Append("|");
-        }
-        floatBuilder.Append(floatArray[floatArray.Length - 1]);
+            floatBuilder.Append(floatArray[i].ToString("R")).Append("|");
+        }
+        floatBuilder.Append(floatArray[floatArray.Length - 1].ToString("R"));
 
         try
         {
@@ -197,8 +201,9 @@
 
             for (int i = 0; i < floatArray.Length; i++)
             {
-                // Parses with the current culture, the same culture StringBuilder.Append used to
-                // format the value when it was stored.
+                // Parses with the current culture, the same culture SetFloatArray used to format
+                // the value when it was stored. Values are written in the round-trip "R" format,
+                // so each piece parses back to exactly the float that was saved.
                 result[i] = Convert.ToSingle(floatArray[i]);
             }
             return result;
